Loading a saved diagram can fail outright because of a single bad element. An item whose Id is malformed throws, although a malformed ZIndex is ignored. An element name that matches an abstract view model, or a class that is no diagram item, throws too, although an unknown name gives null.

A malformed Id should leave the item with the Guid it already has, and the rest of its attributes should still load. Names that lead to no concrete item type should give null from every creation path. A concrete item type without the expected constructor should still throw, since that is a mistake in the code.

The base class already has a policy for bad input, and it applies that policy unevenly. In FromXElement the ZIndex attribute goes through int.TryParse, and a value that does not parse leaves the current one in place. The Id attribute just above it goes straight into new Guid(attribute.Value), which throws FormatException on malformed text. Two attributes of the same element, read one after the other, therefore react in opposite ways to the same kind of damage.

The factory has the same split. CreateByName wraps the element name as Diagram, name, ViewModel and asks Type.GetType for the result. When no class has that name it returns null, and its comment states that an unknown name gives null rather than an exception. But the only question it asks is whether some type was found. It never asks whether that type is a diagram item, or whether it can be instantiated at all.

That gap is reachable with a plain element name. DiagramEntityViewModel is an abstract class derived from this one, so an element called Entity produces a class name that exists. The type is not null, control goes into Activator.CreateInstance, and the activator throws because an abstract class cannot be built. An element called Foo, with no matching class, quietly gives null. From the point of view of someone loading a file, both are simply names that stand for no item.

CreateByNameLite repeats the same body with a shorter prefix, so it has the same hole and a wider one. It takes the class name as it is, and any class in the KIWIMonitor.ViewModels namespace matches. Passing DiagramViewModel, which probably lives in that namespace, finds a type that is not an item. Depending on its constructors, the call then fails either inside the activator or at the cast to DiagramItemViewModelBase. Neither outcome fits a method that otherwise reports a useless name by returning null.

For the Id I use Guid.TryParse with the same shape as the ZIndex code: parse into a local, and assign only on success. TryParse accepts the same textual forms as the Guid constructor that takes a string, so every Id that loads today still loads to the same value. Nothing changes in what is written out, and the attribute name stays as it is.

Take a Line element with Id set to abc and ZIndex set to 3. Today the Guid constructor throws on abc, so ZIndex is never looked at and Create never returns the item. Afterwards TryParse returns false, Id keeps the Guid it had before the call, and the method goes on to set ZIndex to 3. With a well-formed Id, both versions store exactly the Guid in the attribute.

Keeping the existing Guid is the right fallback, as opposed to assigning Guid.Empty or dropping the item. The constructor probably gives each item a fresh Guid, so a newly created item still has a usable and distinct identity. Guid.Empty would give every damaged item the same one, and DiagramViewModel finds items by comparing Id. Dropping the item would lose its remaining attributes for the sake of one unreadable value. When FromXElement runs on an item that is already in use, keeping the current Id is also the least surprising result.

There is a cost to accept: anything elsewhere in the file that refers to the damaged item by its former Id will not find it, because the new Guid is unrelated. That link cannot be recovered from text that does not parse, and today the load does not get far enough for the question to arise. The next save writes the Guid the item really has, so the malformed text does not survive a round trip. I think that is what a user would want, but it is a visible effect and belongs in the documentation of the Id field.

For the factory, I want a single place that decides whether a name leads to an item type, because two copies of the lookup are how the same omission came to exist twice. CreateByName and CreateByNameLite keep their signatures and differ only in how they form the class name. Both hand it to one private method that builds the item, and that method relies on a second one that finds the type. The lookup returns null when there is no such class, when the class does not derive from DiagramItemViewModelBase, and when it is abstract.

The tempting shortcut is a try and catch around Activator.CreateInstance that turns every failure into null. I reject it because it would also swallow exceptions raised inside an item's own constructor, and it would hide a missing constructor. A concrete item class without a public constructor taking the diagram is a programming error. If that gave null, saved items of that type would silently disappear on load and then be lost at the next save. So MissingMethodException still comes out in that case, and the comment explains why.

Walking the names through the new code: Entity becomes DiagramEntityViewModel, the type is found, it is assignable to the base, it is abstract, and the result is null. Line becomes DiagramLineViewModel, which passes all the checks if it is a concrete item as expected, and is built by the same activator call with the same single argument as today. Foo stops at the first check and gives null as before. The order of the last two checks does not affect any result.

Create needs no change of logic, since it already loads only when an item came back, but its comment speaks of an unknown element name alone and is now too narrow. CreateIncomplete passes the factory result straight through, so its comment must say that null is possible. DiagramViewModel either casts the result of Create or uses as on it, and both accept null at that point. Whether every later step copes with null still has to be checked, though an unknown name can already lead there today.

Derived classes override FromXElement and call the base version, so they gain the tolerant Id without any change. DiagramEntityViewModel has a parent Id attribute of its own, and its parsing probably deserves a separate look for the same weakness. I leave that alone, since it is that class's decision what a missing parent means.

Tests should pin down both halves of the policy. For loading: a valid Id is adopted, a malformed or empty one leaves the earlier Guid untouched, and a valid ZIndex beside a malformed Id is still applied. For the factory: Create and CreateIncomplete both return null for an Entity element and for a name with no class, while a real item name still yields its type. A small subclass in the test project can expose the protected CreateByNameLite to show null for a class that is not an item. A missing constructor is harder to exercise, because the type has to sit in the right namespace and assembly, so I would leave that to the comment.

@@ -2,8 +2,10 @@
  * Root of the diagram item hierarchy, holding identity, z-order, selection and validity state with
  * change notification. It also holds the reflection factory that turns XML element names into view
  * models: Create builds an item from an element name and then has it read its attributes, while
- * CreateIncomplete stops before reading. A separate event, raised through NotifyPropertyChanging,
- * carries a property name to subscribers apart from PropertyChanged.
+ * CreateIncomplete stops before reading. Both give null for a name that leads to no concrete item
+ * type, and reading keeps the current Id or ZIndex where the saved text cannot be parsed. A
+ * separate event, raised through NotifyPropertyChanging, carries a property name to subscribers
+ * apart from PropertyChanged.
  */
 using KIWIMonitor.Helpers;
 using System;
@@ -34,8 +36,9 @@
         private const string ZIndexAttributeName = "ZIndex";
 
         /// <summary>
-        /// The constructor sets a new Guid, and the Id attribute replaces it on load, so a loaded
-        /// item keeps the identity saved in the file.
+        /// The constructor sets a new Guid, and a well-formed Id attribute replaces it on load, so
+        /// a loaded item keeps the identity saved in the file. With a missing or malformed
+        /// attribute the item keeps the Guid it already has, and the next save writes that one.
         /// </summary>
         public Guid Id;
 
@@ -148,13 +151,22 @@
             return xelement;
         }
 
+        /// <summary>
+        /// Reads the saved attributes into this item. An attribute that is missing or cannot be
+        /// parsed leaves the current value in place, so one damaged value does not keep the others
+        /// from loading.
+        /// </summary>
         public virtual void FromXElement(XElement xelement)
         {
             XAttribute attribute = xelement.Attribute(IdAttributeName);
             if (attribute != null)
             {
-                // Guid parsing throws FormatException on a malformed value.
-                Id = new Guid(attribute.Value);
+                Guid id;
+                // An unparsable Id is ignored and the current value is kept.
+                if (Guid.TryParse(attribute.Value, out id))
+                {
+                    this.Id = id;
+                }
             }
 
             attribute = xelement.Attribute(ZIndexAttributeName);
@@ -169,38 +181,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds an item from an XML element name, or gives null when the name leads to no
+        /// concrete item type.
+        /// </summary>
         protected static DiagramItemViewModelBase CreateByName(string name, DiagramViewModel parentDiagram)
         {
-            DiagramItemViewModelBase item = null;
-
             // The element name is wrapped as Diagram{name}ViewModel, so Line becomes
-            // KIWIMonitor.ViewModels.DiagramLineViewModel; an unknown name gives null rather than
-            // an exception.
-            var typeName = "KIWIMonitor.ViewModels.Diagram" + name + "ViewModel";
-            var type = Type.GetType(typeName);
-            if (type != null)
-            {
-                // The type needs a public constructor that takes only the diagram, or
-                // CreateInstance throws MissingMethodException.
-                item = (DiagramItemViewModelBase)Activator.CreateInstance(type, new object[] { parentDiagram });
-            }
-
-            return item;
-        }
+            // KIWIMonitor.ViewModels.DiagramLineViewModel.
+            return CreateItem("Diagram" + name + "ViewModel", parentDiagram);
+        }
+
+        /// <summary>
+        /// Builds an item from a class name, or gives null when the name leads to no concrete item
+        /// type.
+        /// </summary>
         protected static DiagramItemViewModelBase CreateByNameLite(string name, DiagramViewModel parentDiagram)
         {
-            DiagramItemViewModelBase item = null;
-
             // Unlike CreateByName, this uses the name as is, so it must already be the full class
             // name within the namespace.
-            var typeName = "KIWIMonitor.ViewModels." + name;
-            var type = Type.GetType(typeName);
-            if (type != null)
-            {
-                item = (DiagramItemViewModelBase)Activator.CreateInstance(type, new object[] { parentDiagram });
-            }
-
-            return item;
+            return CreateItem(name, parentDiagram);
+        }
+
+        private static DiagramItemViewModelBase CreateItem(string className, DiagramViewModel parentDiagram)
+        {
+            var type = FindItemType(className);
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The type needs a public constructor that takes only the diagram, or CreateInstance
+            // throws MissingMethodException. That is a mistake in the code and not in the file, so
+            // it is left to surface; giving null here would make saved items vanish on load.
+            return (DiagramItemViewModelBase)Activator.CreateInstance(type, new object[] { parentDiagram });
+        }
+
+        /// <summary>
+        /// Finds the class with this name in the view model namespace, and gives null unless it is
+        /// a diagram item that can be instantiated.
+        /// </summary>
+        private static Type FindItemType(string className)
+        {
+            var type = Type.GetType("KIWIMonitor.ViewModels." + className);
+            if (type == null)
+            {
+                return null;
+            }
+
+            // The name may belong to a class that is no diagram item at all.
+            if (!typeof(DiagramItemViewModelBase).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // Abstract levels of the hierarchy match as well: Entity leads to
+            // DiagramEntityViewModel, which no saved item can have as its own type.
+            if (type.IsAbstract)
+            {
+                return null;
+            }
+
+            return type;
         }
 
         public static DiagramItemViewModelBase Create(XElement xelement, DiagramViewModel parentDiagram)
@@ -208,8 +250,8 @@
             var item = CreateByName(xelement.Name.ToString(), parentDiagram);
             if (item != null)
             {
-                // An unknown element name returns null, and loading runs only when an item was
-                // created.
+                // An element name that leads to no concrete item type returns null, and loading
+                // runs only when an item was created.
                 item.FromXElement(xelement);
             }
 
@@ -219,7 +261,8 @@
         public static DiagramItemViewModelBase CreateIncomplete(XElement xelement, DiagramViewModel parentDiagram)
         {
             // Returns a constructed but unloaded item, which keeps its fresh Id and defaults until
-            // the caller runs FromXElement.
+            // the caller runs FromXElement. As with Create, the result is null when the element
+            // name leads to no concrete item type.
             return CreateByName(xelement.Name.ToString(), parentDiagram);
         }
 
